The transfer of firmware bytes runs at one fixed speed: every packet carries at most 20 bytes, and a pause comes before each one. A device and link that accept larger packets, or several in a row, gain nothing from it, and a device that needs more time between packets cannot have it. Let whoever sets up a transfer choose the packet size, how many packets go out between pauses and how long a pause lasts. Unusable values should come back as an error before anything is sent, and cancelling should cut a pause short. Transfers that choose nothing must keep today's pace.

The pace of a transfer is settled by two literals. `int mtu = 20;` caps each packet, and `await Task.Delay(1);` runs before every write. Neither can be reached from outside: the constructor takes the device, the characteristics cache, the CRC object and the stream, and the inputs carry only a start and an end offset. Anyone who wants a different pace has to change the loop itself.

Twenty is a sensible starting point, because the smallest ATT MTU in Bluetooth LE is 23 bytes and a write command spends three of them on its header. It is only the floor, though. A link that has agreed on a larger MTU can carry far more per write. The pause has the same problem in both directions: one millisecond per packet may be needless for a receiver that buffers several, and too short for one that is busy writing flash.

The pause also costs more than it appears to. `Task.Delay(1)` promises at least a millisecond, and on a platform with a coarse system timer, such as Windows at its usual resolution, the real wait can be around fifteen. Since it happens once per 20 bytes, the number of pauses probably matters more to the total time than the nominal length of each, so I want the frequency to be adjustable as well as the duration.

I put the three settings in a small record, `TransferDataOptions`, and accept it as an optional last constructor argument. Adding them to `TransferDataInputs` is the obvious alternative, but that struct describes a byte range, which differs from one transfer to the next, while the pace belongs to the device and link that the command is built around. A struct also has a zeroed default value that skips property initialisers, so a defaulted one would ask for packets of zero bytes. With a class record, an omitted argument is simply null and falls back to `TransferDataOptions.Default`.

The two executors that use this command, one for the init packet and one for the firmware, build it with four arguments and call `Invoke` with a range, a progress sink and a token. Both still compile, and both get 20 bytes, a pause before every packet and one millisecond per pause, which is what the literals say now. Choosing faster settings there is a separate decision that depends on knowing the link.

Take a range of 4096 bytes, with the stream filling every read. Under the present lines it goes out as 204 packets of 20 bytes and one of 16, so 205 writes and 205 pauses. With `PacketSize` 244, `PacketsPerPause` 8 and `PauseMilliseconds` 1, the same range becomes 16 packets of 244 bytes and one of 192. That makes 17 writes, with pauses before the first, ninth and seventeenth only. With the defaults the new lines give the same 205 and 205 as before.

The condition for pausing is `packetsSent % options.PacketsPerPause == 0`, tested before the write. At zero packets sent the remainder is zero, so the first packet is always preceded by a pause, and with a divisor of one so is every later packet. I considered pausing after a full group instead, but that would drop the wait ahead of the first packet and shift the default behaviour, so the test stays in front of the write. A duration of zero is allowed and means no waiting at all.

Cancellation needs care once a pause can be long. The present delay does not receive the token, which hardly matters at one millisecond but would at several hundred. Passing the token straight to an awaited delay would make `Invoke` throw, whereas this method reports its failures by returning them. So I await `Task.WhenAny` over the single delay task: it completes as soon as the delay finishes or is cancelled, and does not throw. Control then reaches the write, which already receives the same token, so a cancelled transfer is still handled by the write call, only without sitting out the remaining pause first.

Bad values have to be caught early. A packet size of zero would ask the stream for zero bytes, and a zero-byte read looks like the end of the stream, so the transfer would appear to succeed having sent nothing. A `PacketsPerPause` of zero would divide by zero, and a negative duration is either an infinite wait or an exception from `Task.Delay`. `Validate` checks all three, and `Invoke` returns the resulting `ArgumentOutOfRangeException` after the progress check and before any transfer work. Holding the duration as an int of milliseconds also means there is no overlong value for `Task.Delay` to reject.

There is no upper bound on `PacketSize`. The real limit is the MTU agreed for the connection, and nothing in this command knows it; a made-up ceiling would either block a valid setting or give false comfort. The property's comment states the rule instead. Whether the Bluegiga side accepts longer write commands still has to be checked on hardware before any caller raises the value.

Some wording has to follow the behaviour. The header describes chunks of at most 20 bytes, which becomes only the default, so it needs to mention the options. The worked example of 20, 20 and 10 for a range ending at 50 holds only at the default size, so it should say so; with a packet size of 32 the same range gives 32 and 18. The remark about the pooled buffer stays true, as it speaks of `mtu` and not of a number.

Tests should pin down the defaults first: a range of 50 bytes without options yields writes of 20, 20 and 10. Next, the same range at size 32 yields 32 and 18, with the written total still 50 and the CRC equal to that of the default run, since splitting the bytes differently must not alter either. Each of the three invalid settings should return an error with no write made. Last, cancelling during a pause of several seconds should bring `Invoke` back promptly and without an exception escaping from the pause itself.

@@ -1,6 +1,7 @@
 /*
  * Streams a byte range of a firmware stream to the secure DFU packet characteristic in chunks of
- * at most 20 bytes, using write commands that do not wait for a reply. Each chunk that is written
+ * at most TransferDataOptions.PacketSize bytes (20 by default), using write commands that do not
+ * wait for a reply and pausing between them as the options ask. Each chunk that is written
  * without error is also fed to the shared DFUCRC32 instance. Progress is reported as the stream
  * position over the full stream length. Invoke seeks to the range start, then loops
  * read-then-write until the range end or the end of the stream, and returns the count of bytes
@@ -18,20 +19,73 @@
 /// </summary>
 internal readonly record struct TransferDataInputs(int OffsetStart, int OffsetEnd);
 
+/// <summary>
+/// Sets the pace of a transfer. The defaults suit a link with the smallest ATT MTU: 20 bytes per
+/// packet and a pause of 1 ms before every packet.
+/// </summary>
+internal sealed record TransferDataOptions
+{
+    public static TransferDataOptions Default { get; } = new();
+
+    /// <summary>
+    /// Upper limit on the bytes in one packet, at least 1. It should not exceed the ATT MTU of the
+    /// connection less 3 header bytes; that limit is not known here and is not checked.
+    /// </summary>
+    public int PacketSize { get; init; } = 20;
+
+    /// <summary>
+    /// Number of packets sent back to back after each pause, at least 1.
+    /// </summary>
+    public int PacketsPerPause { get; init; } = 1;
+
+    /// <summary>
+    /// Length of each pause; 0 means no pause at all.
+    /// </summary>
+    public int PauseMilliseconds { get; init; } = 1;
+
+    /// <summary>
+    /// Returns the error for the first unusable setting, or null when all of them are usable.
+    /// </summary>
+    public ArgumentOutOfRangeException? Validate()
+    {
+        if (PacketSize < 1)
+        {
+            return new ArgumentOutOfRangeException(nameof(PacketSize), PacketSize,
+                "Packet size must be at least 1 byte");
+        }
+
+        if (PacketsPerPause < 1)
+        {
+            return new ArgumentOutOfRangeException(nameof(PacketsPerPause), PacketsPerPause,
+                "At least 1 packet must be sent between pauses");
+        }
+
+        if (PauseMilliseconds < 0)
+        {
+            return new ArgumentOutOfRangeException(nameof(PauseMilliseconds), PauseMilliseconds,
+                "Pause must not be negative");
+        }
+
+        return null;
+    }
+}
+
 internal sealed class TransferDataCommand
 {
     private readonly BluegigaLowLevelDevice device;
     private readonly CharacteristicsCache cache;
     private readonly DFUCRC32 CRC32;
     private readonly Stream file;
+    private readonly TransferDataOptions options;
 
     public TransferDataCommand(BluegigaLowLevelDevice device, CharacteristicsCache cache, DFUCRC32 CRC32,
-        Stream file)
+        Stream file, TransferDataOptions? options = null)
     {
         this.device = device;
         this.cache = cache;
         this.CRC32 = CRC32;
         this.file = file;
+        this.options = options ?? TransferDataOptions.Default;
     }
 
     public async ValueTask<Result<int>> Invoke(TransferDataInputs inputs, IProgress<Percentage> progress,
@@ -47,6 +101,11 @@
             return new ArgumentNullException(nameof(progress));
         }
 
+        if (options.Validate() is { } invalidOption)
+        {
+            return invalidOption;
+        }
+
         int bytesWritten = 0;
 
         byte[]? rentedArray = null;
@@ -57,7 +116,7 @@
 
         // Upper limit on each packet; the pooled buffer may be larger, but only its first mtu
         // bytes are ever filled.
-        int mtu = 20;
+        int mtu = options.PacketSize;
 
         OptionalValue<CharacteristicHandle> securedCharacteristicHandle =
             cache.Select(CharacteristicType.SecureDfuPacket);
@@ -100,6 +159,7 @@
                 int canRead = mtu;
 
                 // With a bounded range, each read is clipped to the bytes left. For example,
+                // with the default PacketSize of 20,
                 // OffsetStart 0 and OffsetEnd 50 give chunks of 20, 20 and 10, then tillElem
                 // reaches 0 and the loop stops.
                 if (inputs.OffsetEnd > -1)
@@ -142,7 +202,14 @@
                     ? rentedArray.AsMemory(0, chunkBytes)
                     : rentedArray.AsMemory(0, mtu);
 
-                await Task.Delay(1);
+                // packetsSent counts the packets already written, so the first packet and every
+                // PacketsPerPause-th one after it wait here.
+                if (packetsSent % options.PacketsPerPause == 0)
+                {
+                    // WhenAny does not throw when the delay is cancelled; the write below gets the
+                    // same token and deals with the cancellation.
+                    await Task.WhenAny(Task.Delay(options.PauseMilliseconds, cancellationToken));
+                }
 
                 Result sent = await device.WriteToAttributeAsync(pending, characteristic.Handle,
                     TimeSpan.FromSeconds(3), useWriteCommand: true, cancellationToken).ConfigureAwait(false);
